The daily activity window does not show the player what is left to do. Finished activities sit among unfinished ones, and every chest label is a bare number, whether the chest is opened, ready to open or out of reach. Wanted: unfinished activities listed first; opened chests labelled in grey, ready ones in green, and the nearest unreached one in yellow with the energy still missing. Chests further off keep the plain number. Refreshing only the chests must also bring their labels and the collect button's clickability up to date, which today needs a full progress refresh.

The window already holds everything a player needs to plan the rest of the day, but it draws it flat. SetCurActivity walks the activities in sorted id order and writes one line each, green when the count has reached act.time and white otherwise. A finished activity with a low id therefore stays at the top, and the player has to scan the colours to find what still pays energy.

The chests are worse off. The loop in SetProgressBar works out for each reward whether its bit is set and whether the energy reaches it, but it only folds that into the single canCollect flag. The label gets reward.huoli.ToString() in every case. A chest that is ready to open and one that is out of reach both show the closed object with a plain number, so the enabled collider is the only trace of the difference, and it does not say which chest it stands for.

There is a second gap in how the work is divided. OpenBox switches only the open and closed objects, while the labels and collectCollider are set in SetProgressBar. ActivityManager calls OpenBox directly as well as SetProgressBar. If it does so on its own after a chest has been collected, which is probably what that call is for, the picture changes but the collider keeps its old value until the next full refresh. Once the labels carry state, they would go stale in the same way, so this has to be settled together with the labels.

My approach is to give every chest one of four states, worked out in one place: opened, ready, next and locked. Opened follows the bit. Ready means the bit is clear and the energy is at least reward.huoli, which is exactly today's condition for canCollect. The remaining chests are unreached, and the one among them needing the least energy becomes next. A private enum suits this better than two or three booleans per chest, because the states exclude each other and the label needs to branch on all of them.

All chest drawing then belongs in OpenBox: labels, collider and pictures. SetProgressBar already ends by calling OpenBox, so a full refresh still updates all three, and in the same order as before. The alternative is to leave the loop where it is and have OpenBox call SetProgressBar, but that makes the two methods call each other and redraws the activity list for a mere change of picture. Moving the loop is cleaner, and the public method names and signatures stay put.

For the label I use the same inline colour codes that the activity lines use, since that is how this class already colours text. Setting a colour on the label widget would also work, but it would overwrite whatever tint the prefab gives it, including for far chests that should look as they do today. Locked chests therefore keep the bare number. I still have to check in the prefab that the chest labels accept colour codes and have room for the longer text of the next chest.

Take three chests at 20, 40 and 60 energy, with energy at 30 and chest at 0. The present lines give the labels 20, 40 and 60, and the collider is enabled because of the first one. The new lines give [00ff00]20[-], [ffff00]40(差10)[-] and 60, with the collider still enabled. The player can now read that the first chest is waiting and that ten more energy reaches the second.

Now let the first chest be collected, so chest becomes 1 while the energy stays at 30, and let only OpenBox be called. At present the first chest turns to its open picture, but the collider remains enabled although nothing is left to take. Under the new lines the first label becomes [999999]20[-], the second stays yellow with 10 missing, and the collider is disabled, because no chest is in the ready state.

For the activity list I collect unfinished and finished lines in two separate builders and join them at the end. Each group keeps the sorted id order, so the list does not jump around beyond the one move an activity makes when it is completed. Sorting the ids with a comparison on completion would need the count looked up inside the comparison, and List.Sort is not stable, so I would have to add the id as a tie-break. Two builders avoid both. With one activity at 1 of 1 and a lower id, and another at 2 of 10, today's text starts with the green line; afterwards the white 2/10 line comes first. The line format itself is untouched.

The edges of the chest logic deserve care. Energy exactly equal to reward.huoli counts as ready, as it does now, so the missing amount shown for the next chest is always at least one. If every chest is reached or opened, there is no next chest and no yellow label. If two unreached chests need the same energy, only the first in id order is marked. I compare the energies rather than take the first unreached index, because nothing in this method guarantees that a higher id means a higher threshold.

Array lengths need the same tolerance as before. The present loop skips labels when lbBox is null or shorter than the rewards, and I keep that by bounding the label loop with both counts. The collider must not depend on that bound: it looks at all states, so a ready chest without a label still makes collecting possible. The picture loop keeps its own bound, taken from boxOpen and boxClose, and goes on reading the bit directly, so a picture without a matching reward behaves as it does today.

The energy text stays out of this. It would be tempting to put the missing amount next to it, but the quest tests compare lbEnergy.text with 30/60 and 40/60 exactly, and the number belongs to a particular chest anyway. Those tests also look for fragments such as 历练  2/10 in the activity text, which hold whatever the order of the lines. Their check that the collider is enabled at 40/60 relies on the ready condition, which is unchanged.

A test should pin down the labels for one chest in each of the four states, including energy exactly on a threshold, and the case where all chests are opened and the collider is off. It should also set a chest bit, call OpenBox alone, and expect the label to turn grey and the collider to follow. For the list, it is enough to finish the activity with the lowest id and check that its line comes after an unfinished one. The comments on the three drawing methods and on the class need rewording too, since they describe the old division of work.

@@ -4,7 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Daily activity window: every activity's count, the energy bar and the energy chests.
+/// Daily activity window: every activity's count, the energy bar and the energy chests, drawn so
+/// that what is left to do today stands out.
 /// </summary>
 public class ActivityUI : FuncUI
 {
@@ -23,6 +24,11 @@
     public BoxCollider collectCollider;
 
     private ActivityData activityData;
+
+    /// <summary>
+    /// Ready: reached and not yet opened. Next: the nearest chest not reached. Locked: any further one.
+    /// </summary>
+    enum BoxState { Locked, Next, Ready, Opened }
 
     void Start()
     {
@@ -46,11 +52,13 @@
     }
 
     /// <summary>
-    /// One line per activity: name, times done of the daily times, and its energy.
+    /// One line per activity: name, times done of the daily times, and its energy. Unfinished
+    /// activities come first, finished ones after them, each group in the order of the ids.
     /// </summary>
     public void SetCurActivity()
     {
-        StringBuilder sb = new StringBuilder();
+        StringBuilder todo = new StringBuilder();
+        StringBuilder done = new StringBuilder();
         foreach (int id in SortedKeys(activityData.ActivityConfig))
         {
             Activity act = activityData.ActivityConfig[id];
@@ -63,15 +71,17 @@
                     num = day.mNum;
                 }
             }
-            string color = num >= act.time ? "[00ff00]" : "[ffffff]";
+            bool finished = num >= act.time;
+            string color = finished ? "[00ff00]" : "[ffffff]";
+            StringBuilder sb = finished ? done : todo;
             sb.AppendFormat("{0}{1}  {2}/{3}  +{4}活力[-]\n", color, act.name, num, act.time, act.huoli);
         }
-        lbActivity.text = sb.ToString();
+        lbActivity.text = todo.ToString() + done.ToString();
     }
 
     /// <summary>
-    /// Redraws the activity lines, then the bar, which runs up to the last chest's energy; a chest
-    /// can be opened once the energy reaches it and its bit in chest is not yet set.
+    /// Redraws the activity lines, then the bar, which runs up to the last chest's energy, then
+    /// the chests.
     /// </summary>
     public void SetProgressBar()
     {
@@ -85,22 +95,6 @@
         lbEnergy.text = string.Format("{0}/{1}", activityData.energy, maxHuoli);
         progressBar.sliderValue = maxHuoli > 0 ? Mathf.Clamp01((float)activityData.energy / maxHuoli) : 0f;
 
-        bool canCollect = false;
-        List<int> keys = SortedKeys(activityData.Activityreward);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            ActivityReward reward = activityData.Activityreward[keys[i]];
-            bool opened = IsBoxOpened(i);
-            if (!opened && activityData.energy >= reward.huoli)
-            {
-                canCollect = true;
-            }
-            if (lbBox != null && i < lbBox.Length)
-            {
-                lbBox[i].text = reward.huoli.ToString();
-            }
-        }
-        collectCollider.enabled = canCollect;
         OpenBox();
     }
 
@@ -110,10 +104,65 @@
     }
 
     /// <summary>
-    /// Shows each chest opened or closed after its bit in chest.
+    /// State of every chest, in the order of the given reward ids.
+    /// </summary>
+    BoxState[] GetBoxStates(List<int> keys)
+    {
+        BoxState[] states = new BoxState[keys.Count];
+        int next = -1;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            ActivityReward reward = activityData.Activityreward[keys[i]];
+            if (IsBoxOpened(i))
+            {
+                states[i] = BoxState.Opened;
+            }
+            else if (activityData.energy >= reward.huoli)
+            {
+                states[i] = BoxState.Ready;
+            }
+            else if (next < 0 || reward.huoli < activityData.Activityreward[keys[next]].huoli)
+            {
+                next = i;
+            }
+        }
+        if (next >= 0)
+        {
+            states[next] = BoxState.Next;
+        }
+        return states;
+    }
+
+    string BoxLabel(ActivityReward reward, BoxState state)
+    {
+        switch (state)
+        {
+            case BoxState.Opened:
+                return string.Format("[999999]{0}[-]", reward.huoli);
+            case BoxState.Ready:
+                return string.Format("[00ff00]{0}[-]", reward.huoli);
+            case BoxState.Next:
+                return string.Format("[ffff00]{0}(差{1})[-]", reward.huoli, reward.huoli - activityData.energy);
+            default:
+                return reward.huoli.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the chests: each label after the chest's state, the collect collider, which is on
+    /// while any chest is ready, and each chest opened or closed after its bit in chest.
     /// </summary>
     public void OpenBox()
     {
+        List<int> keys = SortedKeys(activityData.Activityreward);
+        BoxState[] states = GetBoxStates(keys);
+        int labels = lbBox != null ? Math.Min(keys.Count, lbBox.Length) : 0;
+        for (int i = 0; i < labels; i++)
+        {
+            lbBox[i].text = BoxLabel(activityData.Activityreward[keys[i]], states[i]);
+        }
+        collectCollider.enabled = Array.Exists(states, s => s == BoxState.Ready);
+
         int count = Math.Min(boxOpen.Length, boxClose.Length);
         for (int i = 0; i < count; i++)
         {
